The special-move camera closes in on its final framing by covering a share of the remaining gap each frame, so it has no moment at which the move is finished. The close-up cannot be matched to a cut-in, voice line or effect of known length. I want to be able to set, per component in the inspector, how many seconds the move takes, with the camera at its final position and rotation once that time has passed and a soft start and stop. Scenes that leave the setting alone must keep today's motion.

In the Hold state the camera is moved by feeding its own current position back into Vector3.Lerp, with endPosition as the target and speed * Time.deltaTime as the factor. The rotation gets the same treatment through Quaternion.Slerp. This is exponential decay: the step is always a fraction of what is left, so it starts at its fastest and then crawls. It looks pleasant, but nothing in it represents a length of time, and the comment above the case says as much.

Numbers make the gap clear. With the comment's own example of 5 * 0.016 = 0.08, each frame leaves 92% of the gap. After 30 frames, or 0.48 seconds, about 8% is still open, and after 60 frames, or 0.96 seconds, a little under 1%. Raising the speed shortens the tail but never gives it an end. The one way it lands is by accident: a single frame of 0.2 seconds or more pushes the factor to 1 or above, Lerp clamps it, and the camera snaps to the end pose.

So tuning speed cannot answer the need. If someone wants the close-up finished at exactly half a second, they need progress measured against a duration, and that needs two things the class does not keep today: where the move began and how long it has been running. The end pose is already stored in endPosition and endRotation, so the start pose belongs beside them as startPosition and startRotation, together with holdElapsed.

The Overlook branch is the right place to fill these in, because that is where the camera is put at newPositionCamera and given its opening rotation. I record both straight after they are applied and reset holdElapsed to zero there. A second special move that places the camera again therefore starts its own clock and its own path, even if the previous move was still under way. I store the start rotation as a quaternion, since Slerp takes one and there is nothing to gain from going through Euler angles.

The setting itself is a serialized private float, moveDuration, in seconds and defaulting to zero. Zero or less means the existing rate-based motion. CameraManager fetches this component with GetComponent and then only calls SetSpecialCameraPosition with a bean, so an inspector value suits the way the component is used and leaves that call alone. Adding a duration to the bean would let each move choose its own, but it would reach into a type that other code probably fills in, which is more than this need asks for. Replacing the decay outright would be simpler still, yet it would alter the feel of every scene already tuned around it.

With a positive duration, the elapsed time divided by the duration goes through Mathf.SmoothStep, and the result drives both Lerp and Slerp from the recorded start pose. Take a duration of 0.5 and frames of 0.016 seconds. The first frame has a raw ratio of 0.032 and an eased ratio of about 0.003, so the camera barely stirs. After 15 frames the raw ratio is 0.48 and the eased one about 0.47. On frame 32 the elapsed time is 0.512, SmoothStep clamps to 1, and the camera sits at the end pose, give or take float rounding. A plain linear ratio would also arrive on time, but it would start and stop with a jolt.

A long frame behaves sensibly in this mode. A hitch of 0.25 seconds inside a half-second move advances it to the halfway point instead of finishing it, and the following frames carry on from there. The arrival can be late by at most the part of the last frame that runs past the duration. Both modes use Time.deltaTime, so slow motion or a pause stretches the timed move just as it stretches the present one.

I advance holdElapsed in Hold before choosing the mode, not only inside the timed one. Otherwise, someone switching the value from zero to a positive number in play mode would see the camera jump back to the start of the path, because the clock would still read zero. With the clock always running, the camera goes to wherever it should be by then, which is usually the end pose.

The two motions become two small private methods, so the Hold case reads as a choice between them. The rate version keeps the same Lerp and Slerp calls with the same arguments, which is what keeps the default motion as it is. The remark about having no fixed arrival time is then true of that version only, so it moves there with it.

A play-mode test should pin down three things. With the duration at zero, one Hold frame must move the camera by the factor speed * Time.deltaTime, as now. With a positive duration, the position must match endPosition and the pitch must be 11.782 within a small tolerance once the time has passed, and they must stay there on later frames. Placing the camera again halfway through a move must start from the new opening pose with a full duration ahead of it.

@@ -12,6 +12,12 @@
 	private Vector3 endPosition;
 	/** カメラ最終回転値. */
 	private Vector3 endRotation;
+	/** カメラ開始Position.*/
+	private Vector3 startPosition;
+	/** カメラ開始回転.*/
+	private Quaternion startRotation;
+	/** Holdに入ってからの経過秒数.*/
+	private float holdElapsed;
 	/** プレイヤーオブジェクト.*/
 	private GameObject player;
 	/** 短冊成功可否.*/
@@ -25,6 +31,10 @@
 	private float endComp = 2.5f;
 	/** 角度補間.*/
 	private float angleComp = 30.0f;
+	/** カメラ移動の所要秒数. 0以下の場合はspeedによる補間を使う.*/
+	[SerializeField]
+	[Tooltip("Seconds the camera takes to reach its final pose. 0 or less eases by speed, with no fixed arrival time.")]
+	private float moveDuration = 0.0f;
 
 	// Use this for initialization
 	void Start() {
@@ -75,6 +85,11 @@
 				// ROTATION の指定を Euler 角度へ.
 				cam.transform.rotation = Quaternion.Euler(originRotCamera);
 
+				// 所要秒数指定の移動に使う開始姿勢を記録し、経過時間を初期化する.
+				startPosition = newPositionCamera;
+				startRotation = cam.transform.rotation;
+				holdElapsed = 0.0f;
+
 				// 固定最終 Position を作成.
 				endPosition = player.transform.position + addedVector * endComp;
 				// The end pose sits closer along the same direction, 2.5 instead of 3.3 units out,
@@ -83,17 +98,42 @@
 				// 固定最終回転値.
 				endRotation = new Vector3(11.782f, originRotCamera.y, originRotCamera.z);
 				break;
-			// Lerp and Slerp run with factor speed * deltaTime, for example 5 * 0.016 = 0.08, so
-			// each frame covers about 8% of the remaining gap and the camera approaches the end
-			// pose without a fixed arrival time.
 			case CameraState.Hold:
-				// 開始と終了、経過時間から補間値を算出して 現在の位置 に代入、Vectorの3要素全てを補間する.
-				cam.transform.position = Vector3.Lerp(cam.transform.position, endPosition, speed * Time.deltaTime);
-				// 開始と終了、経過時間から補間値を算出して 現在の位置 に代入、クウォータニオンを補間する.
-				cam.transform.rotation = Quaternion.Slerp(cam.transform.rotation, Quaternion.Euler(endRotation),
-						speed * Time.deltaTime);
+				// The clock runs in both modes, so setting moveDuration during play does not send
+				// the camera back to its start pose.
+				holdElapsed += Time.deltaTime;
+
+				if (moveDuration > 0.0f) {
+					MoveByDuration();
+				} else {
+					MoveBySpeed();
+				}
 				break;
 		}
+	}
+
+	/// <summary>
+	/// speed に応じて、現在の姿勢から最終姿勢へ近づける.
+	/// </summary>
+	private void MoveBySpeed() {
+		// Lerp and Slerp run with factor speed * deltaTime, for example 5 * 0.016 = 0.08, so
+		// each frame covers about 8% of the remaining gap and the camera approaches the end
+		// pose without a fixed arrival time.
+		float ratio = speed * Time.deltaTime;
+
+		cam.transform.position = Vector3.Lerp(cam.transform.position, endPosition, ratio);
+		cam.transform.rotation = Quaternion.Slerp(cam.transform.rotation, Quaternion.Euler(endRotation), ratio);
+	}
+
+	/// <summary>
+	/// moveDuration 秒かけて、開始姿勢から最終姿勢へ移動させる.
+	/// </summary>
+	private void MoveByDuration() {
+		// SmoothStep clamps its input, so the ratio stays at 1 once the duration has passed.
+		float ratio = Mathf.SmoothStep(0.0f, 1.0f, holdElapsed / moveDuration);
+
+		cam.transform.position = Vector3.Lerp(startPosition, endPosition, ratio);
+		cam.transform.rotation = Quaternion.Slerp(startRotation, Quaternion.Euler(endRotation), ratio);
 	}
 
 	/// <summary>
